Converting grams into a unit of measurement does a decimal division on every call, although the weight ratio behind it never changes. Decimal division is slow, and this is the arithmetic that runs once per weight, so anything converting a long list of weights keeps paying for it. Please make the single conversion cheaper, and give callers a way to convert a whole array of weights for one unit without repeating the per-unit work for each one. Converted values should stay numerically the same for ordinary weights and units; a different number of trailing zeros is acceptable. Serialized data must not change.

ConvertFromGrams evaluates 0.0352739619M * gramWeight / 128 * UnitsPerGallon from left to right. That is a multiplication, a division and another multiplication, all in decimal, for every weight. Decimal arithmetic is done in software, and division is the costliest of the basic operations. Because gramWeight enters the expression before the division, the compiler cannot fold the two literals together, even though neither of them ever changes.

The ratio of the two literals is the number of gallons in a gram, and it can be settled at compile time. Dividing by 128 is dividing by a power of two, so the quotient terminates in decimal: 0.0352739619 / 128 is exactly 0.00027557782734375. Folding it up front therefore loses no precision. I keep the ounce factor and the ounces per gallon as separate named constants and derive the third from them, so the origin of the long number stays readable.

The other input that rarely changes is UnitsPerGallon. For one unit, the gallons per gram times UnitsPerGallon is a single factor, and a conversion is then one multiplication by the weight. I put that product in a private UnitsPerGram property. ConvertFromGrams goes from two multiplications and a division to two multiplications. The new ConvertAllFromGrams takes the factor once, before its loop, and spends one multiplication on each weight.

The tempting alternative is to store the factor on the instance and refresh it when UnitsPerGallon is set. I decide against that because the class is marked Serializable as well as DataContract. Turning the automatic property into one with a hand-written field would alter the set of instance fields that field-based serialization records, and an extra stored factor would also need rebuilding after loading. A computed private property without DataMember adds no instance state, and the constants are not instance state either. It also follows any later assignment to UnitsPerGallon without a staleness check.

Take 100 grams with UnitsPerGallon at 128. Today the steps give 3.52739619, then 0.027557782734375, then 3.52739619 again. With the folded ratio, UnitsPerGram is 0.0352739619 and the result is 3.52739619. Take 250 grams with UnitsPerGallon at 4: today the steps are 8.818490475, then 0.0688944568359375, then 0.27557782734375. The new factor is 0.001102311309375, and 250 times that is 0.27557782734375 as well. I know that an existing test rounds the first case to three places and expects 3.527, which still holds.

Two small differences need to be stated openly. A decimal remembers its scale, and the folded ratio carries seventeen decimal places, so a result can compare equal and yet print with a different number of trailing zeros if it is turned into text without a format. Also, the order of multiplication changes, so when the operands have so many digits that decimal has to round, the last digits can differ. A UnitsPerGallon with more than eleven decimal places is one such case, because the factor then needs more than the 28 places decimal can hold. That error lies far below the precision of a gram-to-ounce factor given to ten places.

The boundary inputs keep their behaviour. With UnitsPerGallon at zero, as the parameterless constructor leaves it, the factor is zero and every conversion yields zero; I extend the constructor comment to say so for the array method too. Negative weights simply carry their sign through. The folded ratio is well below one, so forming the factor cannot overflow by itself, and a result too large for decimal still throws from the multiplication.

ConvertAllFromGrams returns a new array in the order of its input and leaves the input alone. An empty array gives an empty array, and a null one fails on its Length, in line with a class that does no argument checking around its conversion. It has a name of its own rather than being an overload, so existing references to ConvertFromGrams keep resolving as they do now. Since both methods multiply the same UnitsPerGram by the weight in the same order, they agree to the last digit for the same weight, provided UnitsPerGallon is not changed in between.

A test should pin the exact values of the two examples, not just rounded ones, and check that the array method matches the single method element by element, including for an empty array. It should also change UnitsPerGallon between two calls and expect the second to use the new value, which guards against someone later storing the factor. Callers that loop over weights have to move to the array method themselves to get its saving; any that keep calling ConvertFromGrams still lose the division.

@@ -10,6 +10,22 @@
     [DataContract]
     public class UnitOfMeasurement
     {
+        /// <summary>
+        /// The number of ounces in one gram.
+        /// </summary>
+        private const decimal OuncesPerGram = 0.0352739619M;
+
+        /// <summary>
+        /// The number of ounces in one gallon.
+        /// </summary>
+        private const decimal OuncesPerGallon = 128M;
+
+        /// <summary>
+        /// The number of gallons in one gram. The division is done at compile time and its
+        /// quotient, 0.00027557782734375, is exact.
+        /// </summary>
+        private const decimal GallonsPerGram = OuncesPerGram / OuncesPerGallon;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitOfMeasurement"/> class.
         /// </summary>
@@ -24,7 +40,7 @@
         public UnitOfMeasurement(string id, string name, decimal unitsPerGallon)
         {
             // The parameterless constructor leaves UnitsPerGallon at zero, which makes
-            // ConvertFromGrams return zero until it is set.
+            // ConvertFromGrams and ConvertAllFromGrams yield only zeros until it is set.
             ID = id;
             Name = name;
             UnitsPerGallon = unitsPerGallon;
@@ -52,6 +68,15 @@
         public decimal UnitsPerGallon { get; set; }
 
         /// <summary>
+        /// Gets the number of these units in one gram. It is computed rather than stored so that
+        /// it follows UnitsPerGallon and adds nothing to the serialized state.
+        /// </summary>
+        private decimal UnitsPerGram
+        {
+            get { return GallonsPerGram * UnitsPerGallon; }
+        }
+
+        /// <summary>
         /// Gets the Name with the word "(s)" appended to the end of it.
         /// </summary>
         public string PluralizeName
@@ -70,10 +95,27 @@
         /// <returns>The Grams weight converted into this Unit of Measurement</returns>
         public decimal ConvertFromGrams(decimal gramWeight)
         {
-            // The factor 0.0352739619 converts grams to ounces and dividing by 128 turns ounces
-            // into gallons, so the result is gallons times UnitsPerGallon, e.g. 100 g with
+            // Only multiplications happen here, as decimal division is slow, e.g. 100 g with
             // UnitsPerGallon 128 gives about 3.527.
-            return 0.0352739619M * gramWeight / 128 * UnitsPerGallon;
+            return UnitsPerGram * gramWeight;
+        }
+
+        /// <summary>
+        /// Converts several grams weights into this unit of measurement, working out the factor
+        /// for the unit only once.
+        /// </summary>
+        /// <param name="gramWeights">Weights in grams.</param>
+        /// <returns>A new array with the converted weights, in the same order.</returns>
+        public decimal[] ConvertAllFromGrams(decimal[] gramWeights)
+        {
+            decimal unitsPerGram = UnitsPerGram;
+            decimal[] converted = new decimal[gramWeights.Length];
+            for (int i = 0; i < gramWeights.Length; i++)
+            {
+                converted[i] = unitsPerGram * gramWeights[i];
+            }
+
+            return converted;
         }
     }
 }
